Folder and archive listings reach the reader in whatever order the file system or the archive happens to store them. A chapter packed as p10.jpg, p2.jpg, p1.jpg is listed in that order. Thumbnails take the first image found rather than the cover. Pages and volumes should be listed in the order a reader expects, with numbers compared by value ("p2" before "p10") and letters compared without regard to case. The thumbnail for a folder or archive should be its first page in that same order. A folder whose first archive has no images should fall back to the next archive.

This server exists to feed pages to a reader app, and the reader shows entries in the order the server sends them. Today nothing decides that order. MakeList fills `directories` from `Directory.GetDirectories` and then appends archives and images in the order `Directory.EnumerateFiles` yields them. MakeZipList adds names in the order of `archive.Entries`, which is the order in which they were packed. Neither order is defined by the platform or the format, and neither matches how people number pages. Even the tidiest result, a plain ordinal sort, puts "p10.jpg" between "p1.jpg" and "p2.jpg".

Thumbnails have the same problem. In GetFirstImageOfZipFile, the first loop returns on the first image entry that sits directly in the requested folder, and the fallback loop returns on the first image anywhere in the archive. If the archive was packed out of order, that first image can be a page from the middle. GetFirstImageOfDirectory returns the first top-level image that `EnumerateFiles` yields. When there is none, it walks `SearchOption.AllDirectories` and returns the first image or archive it meets. A lone archive deep in one subfolder can win over "Vol 1" simply because the walk reaches it first. If that archive holds no images, the method returns the null from GetFirstImageOfZipFile and stops, even when a later volume has a perfectly good cover.

So the missing piece is one ordering, used consistently: natural order. Runs of ASCII digits compare by numeric value and everything else compares case-insensitively. I write it as a small nested `NaturalNameComparer` that implements `IComparer<string>`, with a shared `Instance`. It can then be passed straight to `List.Sort` and to LINQ's `OrderBy`, both of which the file already has available. I considered `StringComparer.OrdinalIgnoreCase` because it needs no new code, but it keeps the p1/p10/p2 order that is the whole complaint. The Windows shell's logical sort is platform-specific, and this server also runs on a Mac.

The comparer walks both strings together. When both sides are at a digit, it consumes the full digit run on each side and strips leading zeros. A shorter significant run is the smaller number. Runs of equal length are compared ordinally, which is a correct numeric comparison for ASCII digits of the same length and never overflows, however many digits a scanner put in a file name. If the values tie but the raw runs differ in length, as with "7" and "007", the shorter run sorts first, so the two names are never reported equal. Other characters are compared after `ToUpperInvariant`, so the current culture cannot change the order. If one string runs out first, it is the smaller. If everything matches, `string.CompareOrdinal` breaks the tie, so names that differ only in case still get a fixed order. Compare therefore returns zero only for ordinally equal strings, which matters because `List.Sort` is not stable. I test for digits with an explicit '0'..'9' check instead of `char.IsDigit`, because the latter accepts digits from other scripts, and comparing those ordinally across scripts would be meaningless.

In MakeList and MakeZipList, I sort `directories` and `files` just before either output format is built, so the plain-text and JSON forms agree. Folders still come before images, as the doc comment on MakeZipList says. Within MakeList, archives live in `directories` alongside real folders, so "Vol 1", "Vol 2.cbz" and "Vol 10" interleave by name. A reader wants exactly that when some volumes are unpacked and some are not.

For archive thumbnails, I keep both loops and their filtering exactly as they are. The only difference is that each loop remembers the entry with the smallest name instead of returning on the first match. The first loop compares the already-trimmed single-component `filePath`. The fallback loop compares the entry key normalised to forward slashes without a leading slash, matching what GetUnzippedStream does, so that "a/p1.jpg" and "a\p1.jpg" order alike. The fallback only runs when the first loop found nothing, so it can reuse the same `cover` and `coverName` variables, declared before the archive is opened. The three lines that turn an entry into an Image now appear once, in a helper called ImageFromEntry. The "left open" comment about the MemoryStream moves with them, because it still holds.

Selecting by name means each loop reads every entry's metadata, not just entries up to the first image. That is only a header scan for random-access archives, and the pixel data of just one entry is still extracted. Solid archives may have to decompress up to the chosen entry, but the old code could do the same whenever the first image sat late in the archive.

For folder thumbnails, the first step becomes "the image whose file name sorts first", done with `Where(IsImageFile)`, `OrderBy` on `Path.GetFileName`, and `FirstOrDefault`. I replace the second step instead of sorting the result of `SearchOption.AllDirectories`. Sorting that enumeration would read the entire tree under a shared root just to draw one 400x400 thumbnail, while the old code stopped early. Instead, the method takes this level's subfolders plus its archives, sorts them together by name, and tries each in turn. An archive goes to GetFirstImageOfZipFile and a folder goes to GetFirstImageOfDirectory recursively. The first non-null image wins. That is depth-first in reading order, and it still stops as soon as something is found.

I decide between the two branches with `Directory.Exists(child)`, not `IsZipFile(child)`. Otherwise a folder that happens to be named "vol.cbz" would be opened as an archive and throw. The old walk only ever treated files as archives, so this keeps that behaviour. Files that are neither images nor archives are ignored, as before.

There is one deliberate behaviour change in that walk: a child that yields null no longer ends the search. Previously the first archive met was final, even when it had no images. Now the loop moves on to the next sibling. This is what the task asks for, and unless an archive or folder it now reaches first throws, it cannot make a thumbnail disappear, only appear where a 204 was sent before. Exceptions from a corrupt archive still propagate as they did, probably into the responder's catch-all. I leave that alone.

Here are two examples. Take a folder holding "p10.jpg", "P2.jpg" and "p1.jpg". Today the listing follows the file system, which on a case-sensitive ordinal filesystem gives "P2.jpg, p1.jpg, p10.jpg". With the comparer, it becomes "p1.jpg, P2.jpg, p10.jpg". Compare "P2" with "p10": the letters match after upper-casing, the digit runs "2" and "10" have significant lengths 1 and 2, so the result is -1. Now take "vol.cbz/ch1" with entries packed as "ch1/p10.jpg", "ch1/p2.jpg", "ch1/p1.jpg". Requesting "vol.cbz/ch1.thm" builds the thumbnail from p10.jpg today and from p1.jpg with the new code. The listing of "vol.cbz/ch1" changes from "p10.jpg, p2.jpg, p1.jpg" to "p1.jpg, p2.jpg, p10.jpg".

Thumbnails already in `thumbnailCache` stay whatever they were until the process restarts, because the cache is keyed by URL and never evicted. That only affects a server that is upgraded while running, which does not happen. Nothing about the wire format changes: the same names in the same two formats, only reordered.

Tests should pin the comparer's edge cases through the listing output: numeric runs ("p2" before "p10"), case ("P2" between "p1" and "p10"), leading zeros ("Page 7" before "Page 007", never equal), a name that is a prefix of another ("p1" before "p1a"), and names with no digits at all. For thumbnails, a temporary folder with an image-less archive followed by an archive containing images should now produce a thumbnail instead of a 204.

@@ -31,6 +31,62 @@
             public List<string> Files = new List<string>();
         }
 
+        /// <summary>
+        /// Orders names the way a reader expects pages to follow: runs of digits compare by value,
+        /// so "p2.jpg" comes before "p10.jpg", and other characters compare without regard to case.
+        /// </summary>
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int si = i, sj = j;
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+
+                        // Leading zeros do not change the value, so only the significant digits are compared.
+                        string a = x.Substring(si, i - si).TrimStart('0');
+                        string b = y.Substring(sj, j - sj).TrimStart('0');
+                        if (a.Length != b.Length) return a.Length < b.Length ? -1 : 1;
+
+                        int digits = string.CompareOrdinal(a, b);
+                        if (digits != 0) return digits < 0 ? -1 : 1;
+
+                        // Equal values such as "7" and "007": the shorter run comes first.
+                        if (i - si != j - sj) return (i - si) < (j - sj) ? -1 : 1;
+                    }
+                    else
+                    {
+                        int c = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (c != 0) return c;
+                        i++;
+                        j++;
+                    }
+                }
+
+                if (i < x.Length) return 1;
+                if (j < y.Length) return -1;
+
+                // Names that differ only in case still get a fixed order.
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
         Dictionary<string, string> supportedImageTable = new Dictionary<string, string>();
         Dictionary<string, string> supportedZipTable = new Dictionary<string, string>();
 
@@ -394,6 +450,10 @@
 						}
 					}
 				}
+
+				// Archives keep the order entries were packed in, so pages are listed by name.
+				directories.Sort(NaturalNameComparer.Instance);
+				files.Sort(NaturalNameComparer.Instance);
 
 				if(!json){
 					StringBuilder sb = new StringBuilder();
@@ -540,6 +600,10 @@
 				}
 			}
 
+			// Directory and file-system order is arbitrary, so pages are listed by name.
+			directories.Sort(NaturalNameComparer.Instance);
+			files.Sort(NaturalNameComparer.Instance);
+
 			if(!json){
 				StringBuilder sb = new StringBuilder();
 				foreach (var dir in directories)
@@ -662,6 +726,11 @@
 		private Image GetFirstImageOfZipFile(string path){
 			string zippedFileName = GetZippedFileName(path);
 			string zipFileName = GetZipFileName(path);
+
+			// Archives list entries in the order they were packed, so the cover is chosen by name
+			// instead of by position.
+			IArchiveEntry cover = null;
+			string coverName = null;
 
 			using (var archive = ArchiveFactory.Open(zipFileName))
 			{
@@ -693,31 +762,44 @@
 						filePath = paths[0];
 					}
 
-					if (IsImageFile(filePath)){
-						// Left open: an image reads its stream for as long as the image is used.
-						var ms = new MemoryStream((int)entry.Size);
-						entry.WriteTo(ms);
-						return Image.FromStream(ms);
-					}
-				}
-
-				//Use any file (e.g. no image file in the folder but file in the folder)
+					if (IsImageFile(filePath) && (cover == null || NaturalNameComparer.Instance.Compare(filePath, coverName) < 0)){
+						cover = entry;
+						coverName = filePath;
+					}
+				}
+
+				if (cover != null){
+					return ImageFromEntry(cover);
+				}
+
+				//Use any image in the archive (e.g. no image file in the folder but in a subfolder), again the first by name
 				foreach (var entry in archive.Entries)
 				{
 					if (entry.IsDirectory)
 						continue;
 
-					var filePath = entry.Key;
-					if (IsImageFile(filePath))
+					var filePath = entry.Key.Replace('\\', '/').TrimStart('/');
+					if (IsImageFile(filePath) && (cover == null || NaturalNameComparer.Instance.Compare(filePath, coverName) < 0))
 					{
-						var ms = new MemoryStream((int)entry.Size);
-						entry.WriteTo(ms);
-						return Image.FromStream(ms);
-					}
+						cover = entry;
+						coverName = filePath;
+					}
+				}
+
+				if (cover != null){
+					return ImageFromEntry(cover);
 				}
 			}
 
 			return null;
+		}
+
+		// Left open: an image reads its stream for as long as the image is used.
+		private Image ImageFromEntry(IArchiveEntry entry)
+		{
+			var ms = new MemoryStream((int)entry.Size);
+			entry.WriteTo(ms);
+			return Image.FromStream(ms);
 		}
 
 		private Image GetFirstImageOfDirectory(string thumbnailPath){
@@ -726,21 +808,25 @@
 				return null;
 			}
 
-			//1. find image from folder
-			foreach (var thumbFile in Directory.EnumerateFiles(thumbnailPath, "*.*", SearchOption.TopDirectoryOnly))
-			{
-				if (IsImageFile(thumbFile)){
-					return Image.FromFile(thumbFile);
-				}
-			}
-
-			//2. find zipped file from folder
-			foreach (var thumbFile in Directory.EnumerateFiles(thumbnailPath, "*.*", SearchOption.AllDirectories))
-			{
-				if (IsImageFile(thumbFile)){ 
-					return Image.FromFile(thumbFile);
-				}else if(IsZipFile(thumbFile)){
-					return GetFirstImageOfZipFile(thumbFile);
+			//1. find image from folder, the one whose name sorts first
+			var firstImage = Directory.EnumerateFiles(thumbnailPath, "*.*", SearchOption.TopDirectoryOnly)
+				.Where(IsImageFile)
+				.OrderBy(f => Path.GetFileName(f), NaturalNameComparer.Instance)
+				.FirstOrDefault();
+			if (firstImage != null){
+				return Image.FromFile(firstImage);
+			}
+
+			//2. walk subfolders and zipped files in name order, one level at a time, and stop at the
+			//   first one that yields an image
+			var children = Directory.GetDirectories(thumbnailPath)
+				.Concat(Directory.EnumerateFiles(thumbnailPath, "*.*", SearchOption.TopDirectoryOnly).Where(IsZipFile))
+				.OrderBy(p => Path.GetFileName(p), NaturalNameComparer.Instance);
+			foreach (var child in children)
+			{
+				var image = Directory.Exists(child) ? GetFirstImageOfDirectory(child) : GetFirstImageOfZipFile(child);
+				if (image != null){
+					return image;
 				}
 			}
 
